Starting a new tariff section takes several steps: obtain a blank object, then set its company, name and condition separately, and any of these is easily forgotten. Callers should be able to get a new section for a given company with these already filled in, in their chosen apartment.

The only creation parameters on the boolean GetInstance are isNew and an optional Apartment. Nothing there lets a caller say whose section it is or what it is called, so the object comes back without them and the values have to be assigned afterwards. Company matters most here: the rest of the program reads a section's Condition and Company through agreement paths, so a section left without its company probably causes trouble far from where it was made.

I want one static method that takes the company and the section name as required arguments, with the condition text and the apartment optional. I prefer a separately named method to another GetInstance overload. That name already covers several meanings, and a further form starting with an object reference could change how calls with null arguments resolve. Extending the boolean form with extra optional parameters is no better, because a company makes little sense when isNew is false. The new method asks GetInstance for the object with true and the given apartment, so the choice between BaseObject and the apartment stays in one place.

Take a company c, the name "Urban" and an apartment a. Today GetInstance(true, a) accepts neither c nor "Urban", and the caller needs two more assignments. With CreateForCompany(c, "Urban", null, a) the section comes from the same GetInstance call, Company is c and the SectionName field holds "Urban". Condition is not touched when it is null, so whatever a new object starts with remains. An empty string is still written, since that is an explicit choice.

I do no saving and no checking of the company; a null one is simply assigned, as the Company setter allows. Whether a company from a different apartment is acceptable is up to the framework and still has to be checked. The header comment says instances come from the GetInstance overloads, so it needs to mention the new route. A test should pin the three values, the untouched condition when it is omitted, and that the supplied apartment is the one used.

@@ -3,7 +3,7 @@
  * text, a related COMPANY and a child list named TariffAgreements. Properties look up their fields
  * by the string constants, and the StepString statics repeat those names for expressions.
  * Instances come from the GetInstance overloads, which use a supplied Apartment in preference to
- * BaseObject.
+ * BaseObject, or from CreateForCompany, which fills in a new section obtained through GetInstance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +59,22 @@
         public COMPANY Company { get { return (COMPANY)Fields[pCompany].Value; } set { Fields[pCompany].Value = value; } }
         public ChildList TariffAgreements { get { return (ChildList)Fields[cTariffAgreements]; } }
 
+        /// <summary>
+        /// Returns a new section with its company and name already set. A null condition leaves that
+        /// field as the new object has it. The apartment is used as in GetInstance; nothing is saved.
+        /// </summary>
+        public static TARIFF_SECTION CreateForCompany( COMPANY company, string sectionName, string condition = null, Apartment apartment = null )
+        {
+            TARIFF_SECTION section = GetInstance(true, apartment);
+            section.Company = company;
+            section.Fields[aSectionName].Value = sectionName;
+            if ( condition != null )
+            {
+                section.Fields[aCondition].Value = condition;
+            }
+            return section;
+        }
+
         public static new TARIFF_SECTION GetInstance( bool isNew = true, Apartment apartment = null )
         {
             if ( apartment == null )
